The tutorial's dialog table is a plain grid of strings, and the code that builds the panels picks values out of it by column number. Nothing at the point of use says which number is the manager's field name, which is the panel's name and which is the message, so a mix-up compiles and is easy to miss in review. Please make each dialog entry say what its parts are wherever they are read. The table should stay as easy to scan and extend as it is today, and the tutorial must come out exactly as before: same panels, texts, wiring and order.

The tutorial dialogs live in `Dialogs`, a `string[,]` in which every row carries three strings: the manager field to fill, the name of the panel object, and the text the player reads. The loop in `Build` walks that grid by index and uses `Dialogs[i, 1]` for the panel, `Dialogs[i, 2]` for the text and `Dialogs[i, 0]` for the wiring into the manager. The numbers are correct today, but they carry no meaning of their own.

The weakness shows in the comments. The loop needs a line explaining that `GetLength(0)` counts rows and that the second dimension holds columns, and the wiring call needs another to say what column 0 is. The columns are also read out of order, 1 then 2 then 0, with several lines between the second and the third. All three values are strings, and the field and panel names look alike, so a swapped index compiles without complaint. I expect it would only surface once the tutorial is built, either as a failed wiring or as a panel with an odd name.

I want the three values to have names where they are used. A small `DialogRow` struct with `ManagerField`, `PanelName` and `Message` does that, and the loop becomes a `foreach` that reads `row.PanelName`, `row.Message` and `row.ManagerField`. The two explanatory comments then either disappear or shrink to something that describes intent instead of decoding an index.

The obvious way to get there is an array of `DialogRow`, with a constructor call around every row. I don't like the cost: all 19 rows would be rewritten just to wrap them, and the table would become noisier to read, which works against the one thing it does well. Named constants for the column numbers are the other cheap option. They would label the indexes, but the grid would stay a grid, any `int` would still be accepted as a column, and every column would still be forced to be a string.

C# collection initialisers offer a better fit. A braced element with three values is compiled as a call to an `Add` method taking three arguments, so a private `DialogTable` that derives from `List<DialogRow>` and has an `Add(string, string, string)` accepts the rows exactly as they are written now. Inside that method, the call with a single `DialogRow` resolves to the list's own `Add`, because the three-argument overload does not apply to one argument. The only new import is `System.Collections.Generic`.

Take the first row, `_levelLoadedEventDialog`, `LevelLoadedDialog` and the welcome text. At present, with `i` equal to 0, the panel is created from `Dialogs[0, 1]`, its text from `Dialogs[0, 2]`, and the dialog is set on the manager under `Dialogs[0, 0]`. With the typed table, the initialiser builds a row whose `ManagerField` is `_levelLoadedEventDialog`, whose `PanelName` is `LevelLoadedDialog` and whose `Message` is the welcome text, and the same three helper calls receive the same three strings. The row for `_playerUsedActionToolDialog`, whose panel is `PlayerUsedTowelDialog`, is the one that shows why I cannot derive one name from the other, so both stay spelled out.

Order matters because panels are created as children of the tutorial object one after another. A list enumerates in insertion order and the initialiser adds rows top to bottom, so the sequence of children matches the indexed loop. A malformed row is still caught early: a rectangular array refuses a row of the wrong length at compile time, and the table refuses it too, since there is no `Add` overload taking two or four strings. What this does not catch is two strings swapped inside a row itself, since they share a type. The comment on the table therefore keeps its advice about editing each value as it stands.

Both new types are private and nested, and the signature of `Build` is untouched. The level scene calls it as `LevelTutorial.Build(null, config)`, passing no parent, and that call compiles and behaves as it does now. The hiding of each panel, the dismiss button bound to its own dialog and the moment of wiring inside the loop all keep their places, so there should be nothing for a player or a caller to notice.

A test worth having would build the tutorial with a config marked as a tutorial and check that the `Tutorial` object has 19 children in table order, each inactive, and that a couple of manager fields point at the dialog on the expected panel. The towel row is the best sample, because its field and panel names differ. That would pin the mapping from named values to their uses, which is the only part of this change that could go wrong quietly.

@@ -5,6 +5,7 @@
  * with a TriggerableDialog, its text and a dismiss button, each dialog wired into the manager by
  * field name.
  */
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest.State.States.Tutorial;
 using PoolPartyPanic.Assets.Scripts.Level.Config;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
@@ -20,11 +21,12 @@
     public static class LevelTutorial
     {
         /// <summary>
-        /// Each row has three columns: the manager field name passed to Host.Build.Set, the panel's
-        /// object name, and the text shown. Field and panel names differ in places, as with
-        /// _playerUsedActionToolDialog and PlayerUsedTowelDialog, so edit each column as it stands.
+        /// Each row is handed to DialogTable.Add and becomes one DialogRow: the manager field name,
+        /// the panel's object name, and the text shown. Field and panel names differ in places, as
+        /// with _playerUsedActionToolDialog and PlayerUsedTowelDialog, so edit each value as it
+        /// stands.
         /// </summary>
-        private static readonly string[,] Dialogs =
+        private static readonly DialogTable Dialogs = new DialogTable
         {
             { "_levelLoadedEventDialog", "LevelLoadedDialog", "Welcome to the pool! Keep the guests cool and happy until the end of the day." },
             { "_guestJoinedQueueDialog", "GuestJoinedQueueDialog", "A guest is queueing at the gate." },
@@ -47,6 +49,36 @@
             { "_playerLeftInteractableTriggerDialog", "PlayerLeavesInteractableDialog", "You walked away from it." }
         };
 
+        /// <summary>One tutorial dialog: where it is wired, what its panel is called and what it says.</summary>
+        private struct DialogRow
+        {
+            /// <summary>The TutorialEventHandleManager field that receives the dialog.</summary>
+            public readonly string ManagerField;
+            /// <summary>The object name of the dialog's panel.</summary>
+            public readonly string PanelName;
+            /// <summary>The text shown to the player.</summary>
+            public readonly string Message;
+
+            public DialogRow(string managerField, string panelName, string message)
+            {
+                ManagerField = managerField;
+                PanelName = panelName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The list behind Dialogs. Its three-argument Add is what lets the table be written as plain
+        /// rows of strings in a collection initializer.
+        /// </summary>
+        private sealed class DialogTable : List<DialogRow>
+        {
+            public void Add(string managerField, string panelName, string message)
+            {
+                Add(new DialogRow(managerField, panelName, message));
+            }
+        }
+
         public static void Build(Transform levelRoot, SceneConfig config)
         {
             // Non-tutorial levels keep their config unchanged and get no dialogs.
@@ -63,18 +95,18 @@
 
             GameObject root = Host.Build.UIObject("Tutorial", levelRoot);
             TutorialEventHandleManager manager = Host.Build.Add<TutorialEventHandleManager>(root);
-            // GetLength(0) counts the rows, 19 here; the second dimension holds the three columns.
-            for (int i = 0; i < Dialogs.GetLength(0); i++)
+            // The panels become children of the root in the order the table lists them.
+            foreach (DialogRow row in Dialogs)
             {
-                GameObject panel = Host.Build.UIObject(Dialogs[i, 1], root.transform);
+                GameObject panel = Host.Build.UIObject(row.PanelName, root.transform);
                 TriggerableDialog dialog = Host.Build.Add<TriggerableDialog>(panel);
-                Host.Build.Text("Text", panel.transform, Dialogs[i, 2]);
+                Host.Build.Text("Text", panel.transform, row.Message);
                 // The button calls this panel's own dialog, so each panel dismisses only itself.
                 Host.Build.Button("DismissButton", panel.transform, dialog.Dismiss);
                 // Hidden at build time; nothing in this method shows a panel again.
                 panel.SetActive(false);
-                // Links the dialog into the manager under the name in column 0.
-                Host.Build.Set(manager, Dialogs[i, 0], dialog);
+                // Links the dialog into the manager under the row's field name.
+                Host.Build.Set(manager, row.ManagerField, dialog);
             }
         }
     }
